Logging in to the Naver store loses part of what the caller supplies. Naver_LoginAndInit accepts a game type and a test flag, yet neither reaches the store component, so its orders can carry an earlier game type, and a login meant for testing is handled as a live one. A Naver login should hand over the full identity, as the Mobile, TStore and Facebook logins do, with the flag respected in both directions. What those three logins send must stay exactly as it is, and the Naver store keys, account and ids must arrive unchanged.

Naver_LoginAndInit takes gametype and isTest in its signature, but its body packs only the product list, the three store keys, account, db_id and gs_id before calling Init on _naverCash. The two remaining arguments are never read. The compiler says nothing about unused parameters here, and a caller has no sign that they were ignored. The method's own comment spells out the consequence: an AbstractCashFlow Init keeps whatever Gametype it had before and takes the non-test URL.

That matters most for the flag. Someone who passes true for isTest is asking for test handling and gets the live route instead, which is the wrong way for a purchase setting to fail. The game type is quieter but also wrong: an order built after the login can carry a value left over from an earlier call, or none at all if nothing set it before.

The cause is that each login writes out the identity entries by hand. Mobile, TStore and Facebook each repeat the same five lines for account, db_id, gs_id, gametype and test, and the Naver copy stops after three. Adding the two missing lines to Naver would cure the symptom, but it would leave four hand-kept copies of one list, which is how this gap could arise in the first place. I prefer to have the five entries packed in one private method, PackLoginIdentity, and let all four logins call it. A login that uses it has to supply a game type and a test flag, because the parameters are required.

The method adds to a JsonObject it is given and does not build one itself. That way each login still creates its own object, puts its products in first and adds its own store keys where it does today. For Mobile the sequence stays account, db_id, gs_id, gametype, test and then googlePublickey; for TStore the last entry is still appId; Facebook ends with test. The keys, the value types and the order are therefore the same for those three. For Naver the existing entries also keep their places, with gametype and test following gs_id.

Take a Naver login with account "player1", db_id 3, gs_id 7, gametype "rpg" and isTest true. Under the present lines the object holds "player1", 3 and 7 beside the products and store keys, and has no gametype or test entry, so the component falls back to its previous game type and the non-test URL. Under the new lines it also holds "rpg" under gametype and true under test, and the component can act on both. With isTest false, the present object has no test entry, while the new one carries false. Both should end in non-test handling, so a live login keeps its route and differs only in having the right game type.

The parameter is called isTest, but the entry has to be test, since that is the key the other logins use and probably the one the shared Init looks up. I pass the bool itself and not a string, in line with the neighbouring logins. Two things remain to be checked outside this code: that the Naver component does inherit the AbstractCashFlow handling the comment describes, and that no caller passes a null gametype, which was harmless while the value was ignored. The other logins already have that second exposure, so I add no special case for Naver.

The market setup calls Naver_Init with the product list and store keys only, and that path is a separate method I leave alone. Anyone calling Naver_LoginAndInit with isTest true will notice the difference, and that is the intended one. The comment above the method describes the gap as current behaviour, so it has to be rewritten along with the body.

A test should put a recording IMobileCashFlow behind _naverCash, log in with the values above and check that all five identity entries arrive next to appCode, iapKey and nstorePublicKey. It should repeat this with isTest false and expect an explicit false. For Mobile, TStore and Facebook it is enough to pin the complete set of keys and values, so that the shared packing cannot alter what they send.

@@ -240,13 +240,22 @@
         }
         var json = new JsonObject();
         json.Add("productIDs", productIDs);
+        PackLoginIdentity(json, account, db_id, gs_id, gametype, test);
+        json.Add("googlePublickey", googlePublickey);
+        Instance._mobileCash.Init(json);
+    }
+
+    /// <summary>
+    /// Adds the identity entries shared by the Mobile, TStore, Naver and Facebook logins, so that
+    /// no store login leaves one of them out. Products and store keys are packed by the caller.
+    /// </summary>
+    private static void PackLoginIdentity(JsonObject json, string account, int db_id, int gs_id, string gametype, bool test)
+    {
         json.Add("account", account);
         json.Add("db_id", db_id);
         json.Add("gs_id", gs_id);
         json.Add("gametype", gametype);
         json.Add("test", test);
-        json.Add("googlePublickey", googlePublickey);
-        Instance._mobileCash.Init(json);
     }
 
     /// <summary>
@@ -346,11 +355,7 @@
 
         var json = new JsonObject();
         json.Add("productIDs", productIDs);
-        json.Add("account", account);
-        json.Add("db_id", db_id);
-        json.Add("gs_id", gs_id);
-        json.Add("gametype", gametype);
-        json.Add("test", test);
+        PackLoginIdentity(json, account, db_id, gs_id, gametype, test);
         json.Add("appId", appId);
         Instance._tStoreCash.Init(json);
     }
@@ -412,8 +417,9 @@
     }
 
     /// <summary>
-    /// Packs productIDs, the store keys, account, db_id and gs_id, with no gametype or test entry.
-    /// An AbstractCashFlow Init therefore keeps the earlier Gametype and takes the non-test URL.
+    /// Packs productIDs, the store keys and the same identity keys as Mobile_LoginAndInit; isTest
+    /// goes in under the key test. An AbstractCashFlow Init therefore takes the game type and the
+    /// choice of URL from this call.
     /// </summary>
     public static void Naver_LoginAndInit(List<string> productIDs, int db_id, int gs_id, string account, string gametype, bool isTest, string appCode, string iapKey, string nstorePublicKey)
     {
@@ -426,9 +432,7 @@
         json.Add("appCode", appCode);
         json.Add("iapKey", iapKey);
         json.Add("nstorePublicKey", nstorePublicKey);
-        json.Add("account", account);
-        json.Add("db_id", db_id);
-        json.Add("gs_id", gs_id);
+        PackLoginIdentity(json, account, db_id, gs_id, gametype, isTest);
         Instance._naverCash.Init(json);
     }
 
@@ -483,11 +487,7 @@
         }
         var json = new JsonObject();
         json.Add("productIDs", productIDs);
-        json.Add("account", account);
-        json.Add("db_id", db_id);
-        json.Add("gs_id", gs_id);
-        json.Add("gametype", gametype);
-        json.Add("test", test);
+        PackLoginIdentity(json, account, db_id, gs_id, gametype, test);
         Instance._facebookCash.Init(json);
     }
 
